When editing a sales order line, the user types the ordered and delivered-today quantities without seeing how much has already been supplied, what is still to come, or what the line is worth after discount. The outstanding quantity is only worked out on Accept and is never displayed, so a delivery that exceeds the order goes unnoticed. Show these figures on the form, read-only, from the moment it opens and refreshed whenever an entered value is taken up, with a clear sign when more is supplied than ordered. What Accept checks and saves must stay as it is.

The form binds its edit controls to a one-row copy of the order line and lets the user change quantities, price and discount there. The sum that matters most to someone entering a delivery, ordered less supplied less delivered today, exists only inside HandleAccept, where it is assigned to line.NotYetSuppliedQuantity just before SetMargin and the copy back to DataRowPassed. By then the user has already committed.

The supplied quantity is the sharper gap. It takes part in that subtraction, yet none of the controls placed on the form carries it. A user who types a figure under Delivered Today has to remember what went out earlier, or close the form and look it up. Nor does the form show what the price and discount come to for the line.

Take a line with 10 ordered, 3 supplied and 2 delivered today, at a price of 20 with 10 percent discount. Today the user sees 10, 2, 20 and 10, and nothing else about supply or value; the 5 outstanding appears only in the row after Accept. With the new boxes the form opens showing 3 supplied, 5 not yet supplied, 18.00 as the price after discount and 180.00 as the line value.

Now suppose the user changes Delivered Today to 9. The subtraction gives 10 - 3 - 9 = -2. At present that -2 goes quietly into the row on Accept. With the change the box reads "-2 (over-supplied)" as soon as the value reaches the row, while the user can still correct it. I keep it as a sign and not a refusal, because the task wants Accept to behave as it does, and delivering more than was ordered may be legitimate.

Deciding what counts as over-supplied needs care with negative orders, which are probably how returns are entered. If -5 is ordered and nothing is supplied, the outstanding figure is -5, and that is normal. So the sign of the ordered quantity decides: for a negative order, a positive remainder is too much; otherwise a negative one is. An order of zero with 2 delivered gives -2 and is marked, which is right.

For the refresh I listen to ColumnChanged on the bound table instead of hooking the individual edit controls. Every entered value ends up in that table, so one subscription covers quantity, delivered today, price and discount without relying on whichever events the custom edit controls expose. The event is raised after the new value is set, and reading the row at that point gives the proposed value even while the row is still being edited.

The consequence is that figures refresh when a binding writes its value back, which by default happens when the user leaves the field, not on every keystroke. I accept that. Forcing a write per keystroke would probably reformat numbers under the caret, which is a worse experience than figures that follow a Tab.

The display must only read. It would be tempting to let it set NotYetSuppliedQuantity on the bound row and have Accept reuse the result, but then merely opening the form would alter the copy, and the handler would trigger further column changes from within itself. So the display repeats the one-line subtraction, and a comment beside the assignment in HandleAccept says that the two must change together. For the same reason I leave the margin out: SetMargin works on the row itself, and I do not want to call it for a preview.

Because the checks run on Accept, the display can meet values that Accept will later reject. A discount of 150 simply yields a negative price until the user fixes it, and the existing error about 0 to 100 still applies on Accept. A very large quantity or price could overflow the decimal arithmetic, and that exception must not escape from inside a binding update. The method therefore starts with blank texts, fills in the supply figures first and the money figures second, and leaves blank whatever it cannot work out. An absurd price then blanks the money boxes while the supply figures stay useful.

I convert each figure with Convert.ToDecimal before doing arithmetic, so the multiplication does not depend on price, discount and quantity sharing one numeric type in the row class. Quantities are shown with up to three decimals and no padding, so 2.25 is not rounded to one place and a whole 5 stays 5. The discounted price shows at least two decimals and up to four, since a discount easily produces fractions of a cent; the line value shows two. The order itself may round its totals differently, and that still has to be checked, but nothing here is stored.

For the boxes I use GeneralTextEdit, read-only and out of the tab order, exactly as the stock text is set up now. With five boxes needing the same three statements, a small helper that wraps Place is worthwhile, and the stock box goes through it too with the same position, width and caption. The note on Place that cites the stock text as the unbound case should then speak of the read-only boxes in general.

The layout needs one more row. The numeric fields sit at y 88 and the internal notes at 128, so the new row takes 128 and the notes move down 40 pixels to 168. The buttons go from 196 to 236 and the client height from 230 to 270, which keeps the same 34 pixels between the top of the buttons and the bottom edge. The not-yet-supplied box is 150 pixels wide, to leave room for the over-supplied wording.

Load fills the boxes once, straight after the stock text, because opening the form is not expected to raise a column change. It reads the first row of the bound table, the same copy the controls work on. The order form, which creates this one and sets DataSet and DataRowPassed, needs no change, since no public member is touched.

A test should open the form on the 10, 3, 2 line and expect 3, 5, 18.00 and 180.00, then set DeliveredToday to 9 in the bound row and expect "-2 (over-supplied)". It should cover an order of -5 with nothing supplied, which must read -5 without the mark, and a price large enough to overflow, which must leave the two money boxes blank and throw nothing. Last, it should confirm that cancelling after such changes leaves DataRowPassed as it was, and that Accept still writes the same outstanding quantity.

@@ -4,7 +4,9 @@
  * checks quantity, price and discount, works out the not-yet-supplied quantity and the margin on
  * the bound row, writes it back into DataRowPassed and passes that row to AcceptHandler. Cancel
  * drops any pending binding edit and passes the unchanged row to CancelHandler. DataRowPassed must
- * be set before the form loads.
+ * be set before the form loads. A row of read-only boxes shows the supplied and not-yet-supplied
+ * quantities, the price after discount and the line value; they are worked out again whenever a
+ * value reaches the separate table, and are for display only.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Edits one sales order line on a copy of the row passed (the stock shown, its notes, order
-	/// number, quantities, price, discount and margin cost); Accept copies the copy back.
+	/// number, quantities, price, discount and margin cost); Accept copies the copy back. What is
+	/// still to be supplied and what the line is worth are shown while editing.
 	/// </summary>
 	public class SalesOrderLineEdit : BaseEditForm
 	{
@@ -27,6 +30,10 @@
 
 		private BindingSource bindingSource1;
 		private GeneralTextEdit generalTextEdit_Stock;
+		private GeneralTextEdit generalTextEdit_Supplied;
+		private GeneralTextEdit generalTextEdit_NotYetSupplied;
+		private GeneralTextEdit generalTextEdit_DiscountedPrice;
+		private GeneralTextEdit generalTextEdit_LineValue;
 		private NameEdit nameEdit_ClientNotes;
 		private MemoEdit memoEdit_InternalNotes;
 		private UpperCaseEdit upperCaseEdit_OverrideClientOrderNo;
@@ -46,8 +53,12 @@
 			// HandleAccept later reads Rows[0] of the table set here, while the stock text and
 			// caption below are read from DataRowPassed itself.
 			this.bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRowPassed);
+			// Every bound control writes into this one table, so a single event covers them all.
+			DataTable table = (DataTable)this.bindingSource1.DataSource;
+			table.ColumnChanged += new DataColumnChangeEventHandler(this.BoundTable_ColumnChanged);
 			SalesOrderLineDR line = new SalesOrderLineDR(this.DataRowPassed);
 			this.generalTextEdit_Stock.Text = (line.StockCode + " " + line.StockFullDescription).Trim();
+			this.ShowWorkedOutFigures(table.Rows[0]);
 			// An Oid of zero or less marks a line not yet saved, so the caption ends " - NEW"
 			// instead of the stock code.
 			this.Text += line.Oid <= 0 ? " - NEW" : " - " + line.StockCode;
@@ -62,6 +73,61 @@
 			}
 		}
 
+		private void BoundTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			this.ShowWorkedOutFigures(e.Row);
+		}
+
+		/// <summary>
+		/// Fills the read-only boxes from the bound row without writing to it. A figure that cannot
+		/// be worked out is left blank.
+		/// </summary>
+		private void ShowWorkedOutFigures(DataRow row)
+		{
+			string supplied = "";
+			string notYetSupplied = "";
+			string discountedPrice = "";
+			string lineValue = "";
+			try
+			{
+				SalesOrderLineDR line = new SalesOrderLineDR(row);
+				decimal quantity = Convert.ToDecimal(line.Quantity);
+				decimal suppliedQuantity = Convert.ToDecimal(line.SuppliedQuantity);
+				decimal outstanding = quantity - suppliedQuantity - Convert.ToDecimal(line.DeliveredToday);
+				supplied = suppliedQuantity.ToString("#,##0.###");
+				notYetSupplied = outstanding.ToString("#,##0.###");
+				if (IsOverSupplied(quantity, outstanding))
+				{
+					notYetSupplied += " (over-supplied)";
+				}
+				// The money figures come last, so a price that cannot be used does not blank the
+				// quantities above.
+				decimal price = Convert.ToDecimal(line.Price);
+				decimal discountPercent = Convert.ToDecimal(line.DiscountPercent);
+				decimal priceAfterDiscount = price * (100 - discountPercent) / 100;
+				discountedPrice = priceAfterDiscount.ToString("#,##0.00##");
+				lineValue = (quantity * priceAfterDiscount).ToString("n2");
+			}
+			catch (Exception)
+			{
+				// The range checks run only on Accept, so a typed value may still be too large to
+				// calculate with here; the boxes not yet worked out stay blank.
+			}
+			this.generalTextEdit_Supplied.Text = supplied;
+			this.generalTextEdit_NotYetSupplied.Text = notYetSupplied;
+			this.generalTextEdit_DiscountedPrice.Text = discountedPrice;
+			this.generalTextEdit_LineValue.Text = lineValue;
+		}
+
+		/// <summary>
+		/// A negative order counts down towards zero from below, so -5 outstanding on -5 ordered is
+		/// normal and only a positive remainder is too much.
+		/// </summary>
+		private static bool IsOverSupplied(decimal quantity, decimal outstanding)
+		{
+			return quantity < 0 ? outstanding > 0 : outstanding < 0;
+		}
+
 		public override bool HandleAccept()
 		{
 			// EndEdit pushes the value still in the focused control into the bound row; without it
@@ -87,6 +153,7 @@
 				}
 				// For example, 10 ordered, 3 supplied and 2 delivered today leaves 5 not yet
 				// supplied; it is set on the bound row so it travels back with the copy.
+				// ShowWorkedOutFigures displays the same sum, so change both together.
 				line.NotYetSuppliedQuantity = line.Quantity - line.SuppliedQuantity - line.DeliveredToday;
 				line.SetMargin();
 				VeldazoDR.CopyFromOneRowToAnotherRow(copy, this.DataRowPassed);
@@ -116,7 +183,7 @@
 		/// <summary>
 		/// Puts an 18-pixel caption label at (x, y) and the control just under it, 40 pixels tall
 		/// for a MemoEdit and 20 otherwise; a null column leaves the control unbound, as for the
-		/// stock text.
+		/// read-only boxes.
 		/// </summary>
 		private T Place<T>(T control, string name, string caption, int x, int y, int width, string property, string column) where T : Control
 		{
@@ -137,13 +204,22 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Places an unbound box that only shows text: it is read-only and skipped by the Tab key.
+		/// </summary>
+		private GeneralTextEdit PlaceReadOnly(string name, string caption, int x, int y, int width)
+		{
+			GeneralTextEdit control = this.Place(new GeneralTextEdit(), name, caption, x, y, width, null, null);
+			control.ReadOnly = true;
+			control.TabStop = false;
+			return control;
+		}
+
 		private void InitializeComponent()
 		{
 			this.bindingSource1 = new BindingSource();
 			this.SuspendLayout();
-			this.generalTextEdit_Stock = this.Place(new GeneralTextEdit(), "generalTextEdit_Stock", "Stock", 12, 8, 460, null, null);
-			this.generalTextEdit_Stock.ReadOnly = true;
-			this.generalTextEdit_Stock.TabStop = false;
+			this.generalTextEdit_Stock = this.PlaceReadOnly("generalTextEdit_Stock", "Stock", 12, 8, 460);
 			this.nameEdit_ClientNotes = this.Place(new NameEdit(), "nameEdit_ClientNotes", "Client Notes (printed)", 12, 48, 340, "Text", "ClientNotes");
 			this.upperCaseEdit_OverrideClientOrderNo = this.Place(new UpperCaseEdit(), "upperCaseEdit_OverrideClientOrderNo", "Line Order No", 358, 48, 114, "Text", "OverrideClientOrderNo");
 			this.quantityEdit_Quantity = this.Place(new QuantityEdit(), "quantityEdit_Quantity", "Ordered", 12, 88, 80, "Value", "Quantity");
@@ -151,10 +227,14 @@
 			this.priceEdit_Price = this.Place(new PriceEdit(), "priceEdit_Price", "Price", 194, 88, 90, "Value", "Price");
 			this.percentEdit_DiscountPercent = this.Place(new PercentEdit(), "percentEdit_DiscountPercent", "Discount %", 290, 88, 80, "Value", "DiscountPercent");
 			this.priceEdit_CostPriceMarginReport = this.Place(new PriceEdit(), "priceEdit_CostPriceMarginReport", "Margin Cost", 376, 88, 96, "Value", "CostPriceMarginReport");
-			this.memoEdit_InternalNotes = this.Place(new MemoEdit(), "memoEdit_InternalNotes", "Internal Notes", 12, 128, 460, "Text", "InternalNotes");
-			this.button_Cancel.Location = new System.Drawing.Point(372, 196);
-			this.button_Accept.Location = new System.Drawing.Point(266, 196);
-			this.ClientSize = new System.Drawing.Size(484, 230);
+			this.generalTextEdit_Supplied = this.PlaceReadOnly("generalTextEdit_Supplied", "Supplied", 12, 128, 80);
+			this.generalTextEdit_NotYetSupplied = this.PlaceReadOnly("generalTextEdit_NotYetSupplied", "Not Yet Supplied", 98, 128, 150);
+			this.generalTextEdit_DiscountedPrice = this.PlaceReadOnly("generalTextEdit_DiscountedPrice", "Price After Discount", 254, 128, 116);
+			this.generalTextEdit_LineValue = this.PlaceReadOnly("generalTextEdit_LineValue", "Line Value", 376, 128, 96);
+			this.memoEdit_InternalNotes = this.Place(new MemoEdit(), "memoEdit_InternalNotes", "Internal Notes", 12, 168, 460, "Text", "InternalNotes");
+			this.button_Cancel.Location = new System.Drawing.Point(372, 236);
+			this.button_Accept.Location = new System.Drawing.Point(266, 236);
+			this.ClientSize = new System.Drawing.Size(484, 270);
 			this.Name = "SalesOrderLineEdit";
 			this.Text = "Sales Order Line";
 			this.Load += new EventHandler(this.SalesOrderLineEdit_Load);
